A connection failure message that consists of a single word makes GetConnectErrorMessage throw an index exception instead of returning text, so the original failure is masked by a second one. Such a message should give the same unknown-datamodel explanation as an unrecognized code.

GetConnectErrorMessage splits the message on spaces into at most three parts and takes index 1 straight away as the code to compare. That assumes there is always a second word. Split returns a single-element array when the string holds no space, so the indexer throws IndexOutOfRangeException. This is a method whose whole purpose is to explain an error, so throwing there replaces a connection problem with an unrelated one, and the user probably loses the explanation altogether.

The summary already says what an unmatched code produces: the unknown-datamodel text. A message with no code at all is the same situation from the user's side, since there is nothing to match, so I return that text for it too. I considered substituting an empty string as the code and letting it run through the comparisons, but then the result would depend on none of the localized code texts being empty. Returning directly before any comparison is clearer. Wrapping the split in a catch would also hide the one condition I actually want to name, so a length check on the parts is the better fit.

Take the message "A 17 rest of text": the parts are "A", "17" and "rest of text", and the code is "17" under both the present and the new lines. Take just "A": today the array has one element and index 1 throws, while with the check the method returns the unknown-datamodel text. A message such as "A " with a trailing space already splits into "A" and an empty second part, so it passes the check and is compared exactly as it is now. I keep the separator and the limit of three as they are, because collapsing repeated spaces would change which word counts as the code for messages that work today.

The summary needs to mention the missing second word, otherwise it describes only the no-match case. A test should pin down that a one-word message returns the unknown-datamodel text without throwing, and that a message with a second word still yields that word as its code. The one-word input has to satisfy whatever checks probably come before the split, so it should be built from the localized prefix, and it still has to be checked that this prefix contains no space itself.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Builds the connection error text by comparing the message's second space-separated word
-        /// against a series of localized code texts. The first match wins, and no match returns the
-        /// unknown-datamodel text.
+        /// against a series of localized code texts. The first match wins. The unknown-datamodel
+        /// text is returned when no code text matches, and also when the message has no second word
+        /// to compare.
         /// </summary>
         public static string GetConnectErrorMessage(object message, object address)
         {
@@ -98,7 +99,16 @@
 
             // Splitting into at most three parts leaves anything after the second word intact in
             // the third part. For example, "A 17 rest of text" gives the code "17".
-            string code = provided.Split(new char[] { ' ' }, 3)[1];
+            string[] words = provided.Split(new char[] { ' ' }, 3);
+
+            // A message without any space has no second word and so carries no code. It is
+            // reported like a code that matches none of the texts below.
+            if (words.Length < 2)
+            {
+                return PRIVIVEX.Localization.GetText(ERROR_DATAMODEL_UNKNOWN);
+            }
+
+            string code = words[1];
 
             // This code produces an empty string, so the caller receives no message text.
             if (code == GetLocalizedText(52590))
